The batch replace dialog can be opened without the item that is to be replaced, and nothing tells the user that it is missing. When that happens, the user should get a clear warning and the dialog should close, since it has nothing to replace.

OldDeItem holds the 子目 that the batch replacement starts from, but it is a bare auto-property. If the opening code never sets it, or sets it to null, it stays null and the form opens as if all were well. The dialog cannot do its job in that state, and the user has no hint why. Any later code that reads the property would probably fail with a null reference, far from the real cause.

I want the check at the moment the dialog is used, not in the property. A setter that throws on null would miss the commonest slip, which is never assigning at all, and a throwing getter would change what outside code gets when it merely reads the value. So the property keeps its plain get and set, and the form checks it in OnShown. I prefer that to OnLoad because closing a form while it is still loading can go wrong when it is opened with Show; by OnShown the window is fully up. The cost is that the dialog is briefly visible behind the warning.

Take a caller that creates the form and calls ShowDialog with OldDeItem left at null. Today these lines raise no objection. With the check, a warning says "未指定替换前的子目,无法进行批量替换。", the form closes once it is dismissed, and ShowDialog returns Cancel as for any modal form closed this way. With an XmItem assigned beforehand, the condition is false and only the base OnShown runs, as now. That base call comes first, so a Shown handler that assigns the item is still in time.

The property summary should now say that the item has to be set before showing, and the header remark about missing checks needs the new behaviour beside it. A test should pin down both cases: null leads to the warning and a closed form, a set item leaves the form open. The message box is modal, so an automated test has to dismiss it.

@@ -2,7 +2,8 @@
  * Declares the fields and controls of a Windows Forms dialog: a selector, the document workspace,
  * a current item with an int index, and ration data, plus a tree list with nine columns, four
  * check boxes, a button and two DevExpress buttons. The OldDeItem property is a plain
- * auto-property that outside code sets or reads with no checks.
+ * auto-property that outside code sets or reads with no checks; once shown, the dialog itself
+ * warns the user and closes if no item has been set.
  */
 using RaldaZa.CommonCore;
 using RaldaZa.QD2013.Model;
@@ -96,8 +97,22 @@
         private SimpleButton simpleButton2;
 
 		/// <summary>
-		/// 替换前的子目
+		/// 替换前的子目,显示窗体之前必须设置
 		/// </summary>
 		public RaldaZa.QD2013.Model.XmItem OldDeItem { get; set; }
+
+		/// <summary>
+		/// 窗体显示后检查替换前的子目,未设置时提示用户并关闭窗体
+		/// </summary>
+		/// <param name="e">事件参数</param>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			if (OldDeItem == null)
+			{
+				XtraMessageBox.Show(this, "未指定替换前的子目,无法进行批量替换。", "批量替换套定额", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Close();
+			}
+		}
     }
 }
